Choosing the welcome command while the welcome screen is already open does nothing at all. The screen may be minimized, behind another window, or partly or wholly outside the visible desktop, and the user then sees a menu item that seems broken.

Running the command again should bring the open welcome screen back to the user: restored if it is minimized, moved so that it fits inside the working area of its nearest monitor, and given focus. A maximized screen should keep its size and place. There must still never be two welcome screens, and the first run should behave as it does today.

OnExecute starts with a guard on mWelcomeScreenShown. When the flag is true the method returns, and nothing else happens. That keeps a second dialog from opening, which is right, but it also throws away the user's request. Someone who picks the welcome command wants to see the welcome screen, and the present code answers that only when no screen is open.

The cause is what the command remembers. The flag is set just before Show and reset in welcomeDialog_FormClosed, so it knows that a dialog exists but not which one. The dialog itself lives only in a local variable of the run that created it, so a later run has nothing to act on. The natural step is to hold the dialog instead of the flag: a null mWelcomeDialog means no screen is open, and a non-null one is the screen to bring forward. I don't want to keep both, because two fields for one fact can drift apart.

I considered closing the open dialog and making a new one, which would also put a visible screen in front of the user. That would lose whatever state the dialog holds and would make the window flicker, all to reach a window that is already there. Searching the open forms for a WelcomeDialog would work too, but the command creates the dialog and already hears about its closing, so a field is simpler and more exact.

Activate alone is not enough. It gives focus, but a minimized form stays minimized, so the window state has to go back to Normal first. A form can also sit outside the desktop, for instance after a second monitor is unplugged, and focusing a window nobody can see is no better than today's silence. So between restoring and activating I fit the dialog into the working area that Screen.GetWorkingArea returns for its bounds, which is the area of the monitor holding most of it, or the nearest one if it touches none.

Take a working area from 0 to 1920 across and 0 to 1040 down, and a dialog of 600 by 400 at left 2100, top 300. Under the present lines a second run leaves it at 2100, out of sight. Under the new lines the left edge becomes the smaller of 2100 and 1920 minus 600, which is 1320, and the larger of that and 0 is still 1320. The top stays at 300, since 300 is below 640. A dialog already inside the area, say at left 500, top 200, gets its own values back and only receives focus.

The order of the two bounds matters when the dialog is larger than the area. With a width of 2000 and a left edge of -50, the right-hand limit is -80 and the inner result is -80, but the outer Math.Max brings it to 0. The left and top edges therefore win, which keeps the title bar reachable. A maximized form is a separate case: its bounds follow the monitor, and moving it makes no sense, so the fitting applies only in the Normal state. A dialog that straddles two monitors does get pulled wholly onto one of them, which I accept because the user has just asked to see it.

The first run keeps its sequence: the handler is attached, the field is set, and then Show is called with the main window as owner. I keep setting the field before Show, as the flag is today, so that a run arriving while the dialog is still opening cannot create another. The handler now clears the reference, which also lets the closed dialog be collected. The comment by the subscription speaks of a flag, so it has to speak of the reference instead.

The plug-in registers one instance of this command and looks it up again by its identifier, probably to show the screen at startup. With a single instance, one private field is enough to track the dialog. The field being replaced is private, so no caller depends on it. Math needs the System namespace imported, and I write the rectangle type with its full name, so no further import is needed.

A test should pin down that two runs leave exactly one dialog, that a minimized dialog is back to Normal after the second run, and that one placed at left 2100 on the desktop above ends at 1320. It should also check that a maximized dialog stays maximized, and that a run after closing opens a fresh dialog. These need a real message loop and an owner window, so a manual check may be the practical route for focus.

@@ -1,5 +1,6 @@
 namespace Autodesk.Catalyst.Novastar.UI.Commands.Commands
 {
+    using System;
     using System.Windows.Forms;
     using Autodesk.Catalyst.Components.Framework.Objects;
     using Autodesk.Catalyst.Novastar.UI.Commands.Dialog;
@@ -10,9 +11,10 @@
     public class CommandWelcomeScreen : Command
     {
         /// <summary>
-        /// True from Show until FormClosed, so a second run does not open another dialog.
+        /// The open welcome screen, or null when there is none. Set from Show until FormClosed,
+        /// so a second run brings this dialog forward and does not open another one.
         /// </summary>
-        private bool mWelcomeScreenShown;
+        private WelcomeDialog mWelcomeDialog;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandWelcomeScreen"/> class.
@@ -50,16 +52,17 @@
         /// </summary>
         protected override void OnExecute()
         {
-            // If the welcome screen is already shown, just exit.
-            if (this.mWelcomeScreenShown)
+            // If the welcome screen is already shown, bring it back to the user.
+            if (this.mWelcomeDialog != null)
             {
+                BringWelcomeDialogForward();
                 return;
             }
 
             WelcomeDialog dialog = new WelcomeDialog(this.Application);
-            // Subscribed before Show so the flag is reset however the dialog closes.
+            // Subscribed before Show so the reference is cleared however the dialog closes.
             dialog.FormClosed += new FormClosedEventHandler(welcomeDialog_FormClosed);
-            mWelcomeScreenShown = true;
+            mWelcomeDialog = dialog;
             // Show is modeless, so OnExecute returns at once. Update forces the first paint, which
             // shows the controls.
             dialog.Show(Application.MDIParent.Window);
@@ -68,7 +71,36 @@
 
         private void welcomeDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
-            mWelcomeScreenShown = false;
+            mWelcomeDialog = null;
+        }
+
+        /// <summary>
+        /// Restores the open welcome screen if it is minimized, moves it into the visible part
+        /// of the desktop and gives it the focus.
+        /// </summary>
+        private void BringWelcomeDialogForward()
+        {
+            if (mWelcomeDialog.WindowState == FormWindowState.Minimized)
+            {
+                mWelcomeDialog.WindowState = FormWindowState.Normal;
+            }
+
+            // A maximized dialog already follows its monitor, so only a normal one is moved.
+            if (mWelcomeDialog.WindowState == FormWindowState.Normal)
+            {
+                System.Drawing.Rectangle area = Screen.GetWorkingArea(mWelcomeDialog.Bounds);
+
+                // The left and top edges win if the dialog is larger than the working area, so
+                // the title bar can always be reached.
+                mWelcomeDialog.Left = Math.Max(
+                    area.Left,
+                    Math.Min(mWelcomeDialog.Left, area.Right - mWelcomeDialog.Width));
+                mWelcomeDialog.Top = Math.Max(
+                    area.Top,
+                    Math.Min(mWelcomeDialog.Top, area.Bottom - mWelcomeDialog.Height));
+            }
+
+            mWelcomeDialog.Activate();
         }
 
         public override bool Enabled
